Changing AppearanceMode on a check box element that already has a theme applied only half switches the look. The glyph panel is shown or hidden and the style name changes, but the border, the corners and the gap before the text stay those of the previous look until the theme is applied again. Setting the property on a themed element should give the same border, corners and text spacing as applying the theme in that mode, at any DPI, and the element should be laid out again to match. Setting it before any theme is applied should keep working as it does today.

The look of this element depends on AppearanceMode in two places that do not agree. ApplyStyle branches on it: the button look sets the name "Button", takes its border and corners from pStyle.Button and drops ContentStyle, while the normal look takes the border from pStyle.Normal, keeps the corners from pStyle itself and makes sure a ContentStyle exists. The AppearanceMode setter does far less. It toggles ContentPanel.Visible, renames the root style and calls Invalidate.

So the outcome depends on order. If the mode is set first and the theme comes second, everything lines up. If the theme comes first, the root style carries the new name but still holds the old border and corners, and ContentStyle is whatever the old mode left behind. Nothing in the setter corrects that, and a repaint cannot, because the wrong values are stored in the style itself.

Take a theme whose normal border is 0 and whose button border is 1, on a display at 200 percent, with non-empty text. The element is themed in the normal look and then switched to Appearance.Button. Under the present lines Style.Name becomes "Button", Style.Border stays 0, the corners stay the normal ones, and ContentStyle keeps its left padding of 2, which is 4 after scaling. With the new lines the border becomes 2 after scaling, the corners come from pStyle.Button.Corners, and ContentStyle is disposed and set to null, exactly as if ApplyStyle had run in button mode.

The other direction fails too. If the same element is themed as a button and then set to Appearance.Normal, the present setter shows the glyph panel again but leaves ContentStyle null, so the small gap between glyph and text is missing, and the border of 2 remains. The new lines create a ContentStyle named "Content" with left padding 2, scaled to 4, and bring the border back to 0.

The cure is for both paths to share one piece of code for the parts that differ between looks. I move that branch out of ApplyStyle into a private method, ApplyAppearanceStyle, and call it from ApplyStyle and from the setter. The setter has no theme object at hand, so ApplyStyle has to remember the one it was given. I keep a reference rather than copies of the numbers, so the values come from the same source ApplyStyle reads. The theme object probably outlives the element's use of it, but its lifetime still has to be checked.

The simpler route would be to call ApplyStyle again from the setter with the remembered theme. I decide against it. ApplyStyle is virtual and rebuilds every named style, and it also resets padding, margins and font on the root style. If a host adjusts any of those after theming, a change of appearance would silently undo the adjustment. Only the values that really depend on the look should move when the look changes.

Scaling is the trap here. ScaleToDeviceDPI(Style) works in place on the whole style, so assigning a fresh border to the root style and scaling it again would also scale the padding and margins a second time: at 200 percent a padding of 4 that is already scaled to 8 would turn into 16. I therefore put the border and corners on a temporary style, scale that, and copy the two results over. Within ApplyStyle the shared method runs after the root style is scaled, so its values overwrite whatever that step does to the border and corners, and nothing is scaled twice. The results of a plain ApplyStyle stay the same.

One named style needs attention as well. IsDefault gets its border from the root style, so after a switch it would still hold the thickness of the old look. The setter refreshes it through GetBorderThickness(Style) once the root border is right. This is also why the theme reference is stored at the very end of ApplyStyle: by the time the setter sees a non-null value, the IsDefault style exists.

Before the first theme the reference is null, and the setter does just what it does now: visibility, name, repaint. That matters because CheckIconElement and DefaultButtonState both derive from this class and may well set the mode while they are being constructed. Once a theme is present the setter also calls SetDirty(true, true), as a different border thickness or text gap changes the layout and not only the paint. There is still no equality check, so assigning the same mode again writes the same values and requests another layout pass, which is harmless.

A test should theme one element in each mode, then theme another in the opposite mode and switch it, and compare border, corners and ContentStyle between the two. It should do this in both directions, at 100 percent and at a higher DPI, and with empty as well as non-empty text, where the left padding is 0 and 2 before scaling. Switching back and forth several times should leave padding and margins untouched, which pins down the scaling. A last case sets the mode before any theme and checks that nothing throws.

@@ -19,6 +19,11 @@
     private ContentAlignment _checkAlign;
     private Appearance _appearance;
     /// <summary>
+    /// Theme styles of the last ApplyStyle call, or null before the first one; the AppearanceMode
+    /// setter reads the values of the new look from them.
+    /// </summary>
+    private C1.Win.Input.Styles.CheckBoxBaseStyles _themeStyles;
+    /// <summary>
     /// Panel that holds the check glyph; the ContentPanel property below returns it in place of the
     /// base class's content panel.
     /// </summary>
@@ -113,8 +118,8 @@
         get { return _appearance; }
         set
         {
-            // The setter has no equality check, so each assignment re-applies visibility and the
-            // style name and repaints.
+            // The setter has no equality check, so each assignment re-applies visibility, the
+            // style name and the themed values of the look, and repaints.
             _appearance = value;
             // The glyph panel is visible only in the Normal look; in the button look the checked
             // state is shown by the button styles instead.
@@ -124,6 +129,14 @@
                 // Renaming the root style makes GetActualStyle answer with the Button or Normal
                 // family on the next paint.
                 Style.Name = AppearanceMode == Appearance.Button ? "Button" : "Normal";
+                // Without a theme there is nothing to read yet; ApplyStyle sets the look later.
+                if (_themeStyles != null)
+                {
+                    ApplyAppearanceStyle(_themeStyles);
+                    // IsDefault takes its border from the root style, so it follows the new look.
+                    GetStyle("IsDefault").Border = GetBorderThickness(Style);
+                    SetDirty(true, true);
+                }
                 Invalidate();
             }
         }
@@ -228,30 +241,11 @@
         Style.Padding = pStyle.Padding;
         Style.Margins = pStyle.Margins;
         Style.Font = pStyle.Font;
-        Style.Corners = pStyle.Corners;
         Style.Ellipse = IsEllipse;
-        // The button look takes the button border and corners and drops the content style; the
-        // normal look uses the normal border and a content style of its own.
-        if (AppearanceMode == Appearance.Button)
-        {
-            Style.Name = "Button";
-            Style.Border = pStyle.Button.Border;
-            Style.Corners = pStyle.Button.Corners;
-            ContentStyle?.Dispose();
-            ContentStyle = null;
-        }
-        else
-        {
-            Style.Name = "Normal";
-            Style.Border = pStyle.Normal.Border;
-            if (ContentStyle == null) ContentStyle = new Style();
-            ContentStyle.Name = "Content";
-            // Puts 2 pixels left of the content only when there is text, so the text does not
-            // touch the glyph; with empty text the padding is 0.
-            ContentStyle.Padding = new Thickness(string.IsNullOrEmpty(Text) ? 0 : 2, 0, 0, 0);
-            ScaleToDeviceDPI(ContentStyle);
-        }
+        Style.Name = AppearanceMode == Appearance.Button ? "Button" : "Normal";
         ScaleToDeviceDPI(Style);
+        // Runs after the scaling above, as it writes border and corners that are already scaled.
+        ApplyAppearanceStyle(pStyle);
 
         // The five button state styles below all share the button border, so only the colors
         // differ between states.
@@ -308,6 +302,44 @@
         pStyle.Normal.Glyph.Unchecked.Disabled.ApplyToStyle(CreateStyle("UncheckedGlyphDisabled"));
 
         ApplyFocusedStyle(style);
+
+        // Stored last, so the AppearanceMode setter only uses it once all named styles exist.
+        _themeStyles = pStyle;
+    }
+
+    /// <summary>
+    /// Writes only the values that differ between the two looks: the border and corners of the
+    /// root style, and the content style.
+    /// </summary>
+    private void ApplyAppearanceStyle(C1.Win.Input.Styles.CheckBoxBaseStyles pStyle)
+    {
+        // Scaling changes a whole style in place, so a temporary style is scaled here; the padding
+        // and margins of the root style are not scaled a second time.
+        Style scaled = new Style();
+        // The button look takes the button border and corners and drops the content style; the
+        // normal look uses the normal border and a content style of its own.
+        if (AppearanceMode == Appearance.Button)
+        {
+            scaled.Border = pStyle.Button.Border;
+            scaled.Corners = pStyle.Button.Corners;
+            ContentStyle?.Dispose();
+            ContentStyle = null;
+        }
+        else
+        {
+            scaled.Border = pStyle.Normal.Border;
+            scaled.Corners = pStyle.Corners;
+            if (ContentStyle == null) ContentStyle = new Style();
+            ContentStyle.Name = "Content";
+            // Puts 2 pixels left of the content only when there is text, so the text does not
+            // touch the glyph; with empty text the padding is 0.
+            ContentStyle.Padding = new Thickness(string.IsNullOrEmpty(Text) ? 0 : 2, 0, 0, 0);
+            ScaleToDeviceDPI(ContentStyle);
+        }
+        ScaleToDeviceDPI(scaled);
+        Style.Border = scaled.Border;
+        Style.Corners = scaled.Corners;
+        scaled.Dispose();
     }
 
     /// <summary>
